MonitorButton's code is harder to read than it needs to be. ApplyPalette asks whether the button is primary five separate times, and it computes the lift color even for secondary buttons, which never use it. The enabled and high-contrast paint path is packed onto one long line. Blend spells out the same channel arithmetic three times. Please make these parts easier to read and change. Every color and every painted pixel must stay exactly as it is today.

ApplyPalette stores the palette. It then sets five appearance properties, and each one uses its own `primary ? … : …` choice. A reader has to match each line's primary arm with its secondary arm to see what one style of button looks like as a whole. The `lift` color is worked out on every call. Only the primary arms of the hover and pressed shades read it, so a secondary button computes it for nothing. The repeated condition is the duplication here, and it also hides the fact that the two styles are really two separate sets of colors.

I'll split this into one `if (primary)` block and one `else` block. Each block sets the properties in the same order as today: BackColor, ForeColor, border color, hover shade, pressed shade. That order matters because each setter may raise change events. The lift computation and its two comments move inside the primary block, since that is the only place they apply. I could instead build a small tuple of five colors and assign it once. That would still need the branch and would add a type for no gain, so two plain blocks are clearer.

In OnPaint, the early-return path is one line holding a condition, a base call, a nested condition, two locals, a border draw and a return. I'll lay it out as an ordinary braced block. The conditions stay exactly as they are: `Enabled || SystemInformation.HighContrast` chooses standard painting, and `Enabled && IsDefault && !SystemInformation.HighContrast` adds the inset border. The comment above the block already describes this correctly, so it needs no change. The disabled drawing below is untouched.

Blend repeats `(int)(from.X + (to.X - from.X) * amount)` for R, G and B. I'll move that expression into a small static helper that takes two ints and the amount, and call it once per channel. The arithmetic does not change. Byte channels become ints, the difference is an int, multiplying by the float gives a float, and the sum is truncated by the cast. So the truncation the summary describes still holds. FromArgb still receives three arguments, so the result stays opaque and the summary remains true.

Take the example from the comment. With Primary (0,100,200) and white as the lift, amount .12 gives 0+255·.12 = 30.6, then 100+155·.12 = 118.6, then 200+55·.12 = 206.6. Truncated, that is (30,118,206) both before and after the change. At .22 the pressed shade is 0+56.1, 100+34.1 and 200+12.1, which gives (56,134,212) either way. A secondary button still gets Surface, Text, ControlBorder, AccentSurface and Selection, now without the unused brightness check.

The public surface stays the same: ApplyPalette(MonitorPalette, bool) keeps its signature, so a caller that passes a palette and a primary flag gets the same result. A test should apply a palette with dark primary text and one with light primary text, then assert the exact hover and pressed colors. Truncating a .6 fraction is what would expose an accidental switch to rounding. The test should also check that secondary buttons take the five palette colors unchanged. For painting, a disabled button and an enabled default button should render identically to today.

@@ -15,15 +15,26 @@
     public void ApplyPalette(MonitorPalette value, bool primary)
     {
         palette = value;
-        BackColor = primary ? palette.Primary : palette.Surface;
-        ForeColor = primary ? palette.PrimaryText : palette.Text;
-        FlatAppearance.BorderColor = primary ? palette.Primary : palette.ControlBorder;
-        // When the primary text is dark, the hover and pressed shades move toward white, and
-        // otherwise toward black.
-        Color lift = palette.PrimaryText.GetBrightness() < .5 ? Color.White : Color.Black;
-        // For example, a Primary of (0,100,200) blended 12% toward white gives (30,118,206).
-        FlatAppearance.MouseOverBackColor = primary ? Blend(palette.Primary, lift, .12f) : palette.AccentSurface;
-        FlatAppearance.MouseDownBackColor = primary ? Blend(palette.Primary, lift, .22f) : palette.Selection;
+        if (primary)
+        {
+            BackColor = palette.Primary;
+            ForeColor = palette.PrimaryText;
+            FlatAppearance.BorderColor = palette.Primary;
+            // When the primary text is dark, the hover and pressed shades move toward white, and
+            // otherwise toward black.
+            Color lift = palette.PrimaryText.GetBrightness() < .5 ? Color.White : Color.Black;
+            // For example, a Primary of (0,100,200) blended 12% toward white gives (30,118,206).
+            FlatAppearance.MouseOverBackColor = Blend(palette.Primary, lift, .12f);
+            FlatAppearance.MouseDownBackColor = Blend(palette.Primary, lift, .22f);
+        }
+        else
+        {
+            BackColor = palette.Surface;
+            ForeColor = palette.Text;
+            FlatAppearance.BorderColor = palette.ControlBorder;
+            FlatAppearance.MouseOverBackColor = palette.AccentSurface;
+            FlatAppearance.MouseDownBackColor = palette.Selection;
+        }
         Invalidate();
     }
 
@@ -32,7 +43,17 @@
         // Standard painting is used when the button is enabled or high contrast is on. An enabled
         // default button also gets a border inset by 2 logical pixels in its text color. All other
         // cases fall through to the disabled drawing below.
-        if (Enabled || SystemInformation.HighContrast) { base.OnPaint(e); if (Enabled && IsDefault && !SystemInformation.HighContrast) { int inset = LogicalToDeviceUnits(2); var focus = Rectangle.Inflate(ClientRectangle, -inset, -inset); ControlPaint.DrawBorder(e.Graphics, focus, ForeColor, ButtonBorderStyle.Solid); } return; }
+        if (Enabled || SystemInformation.HighContrast)
+        {
+            base.OnPaint(e);
+            if (Enabled && IsDefault && !SystemInformation.HighContrast)
+            {
+                int inset = LogicalToDeviceUnits(2);
+                var focus = Rectangle.Inflate(ClientRectangle, -inset, -inset);
+                ControlPaint.DrawBorder(e.Graphics, focus, ForeColor, ButtonBorderStyle.Solid);
+            }
+            return;
+        }
         using var fill = new SolidBrush(palette.Alternate);
         e.Graphics.FillRectangle(fill, ClientRectangle);
         ControlPaint.DrawBorder(e.Graphics, ClientRectangle, palette.Border, ButtonBorderStyle.Solid);
@@ -48,5 +69,7 @@
     /// <summary>
     /// Linear blend per channel, truncated. FromArgb with three arguments gives an opaque color.
     /// </summary>
-    static Color Blend(Color from, Color to, float amount) => Color.FromArgb((int)(from.R + (to.R - from.R) * amount), (int)(from.G + (to.G - from.G) * amount), (int)(from.B + (to.B - from.B) * amount));
+    static Color Blend(Color from, Color to, float amount) => Color.FromArgb(Mix(from.R, to.R, amount), Mix(from.G, to.G, amount), Mix(from.B, to.B, amount));
+
+    static int Mix(int from, int to, float amount) => (int)(from + (to - from) * amount);
 }
